DoublePoint is described as a point or vector, but its vector support stops at length and distance. There is no dot or cross product, no negation, and no way to get a unit direction, read a vector's angle or rotate it about the origin. Scaling also only compiles with the point on the left. Callers have to rebuild these formulas inline, and sign conventions and the zero-length case are easy to get wrong there. The type should offer these operations in its usual style: new values, never mutation, and exact double behaviour.

The header comment lists what the type offers today: adding and subtracting points, shifting and scaling by a scalar, and Euclidean distance and length. Every arithmetic operator has a named static twin. The type calls itself a point or vector, but only the arithmetic of points is there. The usual vector operations have to be written by hand wherever they are needed: projecting one vector on another, testing which side of a line a point lies on, finding a direction, turning a vector.

That hand-written code spreads the same small formulas across call sites. X*other.X + Y*other.Y shows up for every projection, and a cross product written inline can easily come out with the wrong sign. Scaling is also lopsided. The only multiplication operator takes the point first, so 2 * new DoublePoint(2, -3) does not compile and has to be flipped. Negating a point needs p * -1. The comment on that operator already admits this by saying a factor of -1 mirrors the point through the origin.

I want a coherent set, not a scattering of helpers. That set is the dot product, the z component of the cross product, unary negation, multiplication with the scalar first, normalization to unit length, the direction angle, and rotation about the origin. All of them build directly on the arithmetic and the length the type already computes, so they belong here and not in some outside utility.

Dot and cross become instance methods taking `other`, in the same shape as DistanceTo and SquaredDistanceTo, and they sit right after those two. I rule out overloading `*` between two points for the dot product. It would return a double from an operator that otherwise returns points, and it would sit next to the scalar `*` with a different meaning. A reader of a*b could not tell which product is meant. Named methods remove that doubt.

Negation and scalar-first multiplication are operators, so the header's promise that each operator has a named twin means each needs one. Negation gets Negate. Scalar-first multiplication gets a MultiplyScalar overload with the number first. Existing MultiplyScalar(point, number) calls still bind to the old overload because the argument types are in a different order, and an int literal in the second position still converts to double there. The new `*` cannot steal existing point-times-number expressions, since its first operand must be a number.

Normalization is where I have to decide something. The obvious route is this / Length() through the division operator. Its comment says (0, 0) divided by 0 gives NaN in both coordinates, so a zero vector would come back as (NaN, NaN). As the equality comment notes, NaN makes a point unequal to everything, itself included, and it spreads through every later sum. Throwing would break the type's habit of never throwing on arithmetic. So a zero-length point normalizes to (0, 0), and the comment on the method says so. For (3, 4) the length is 5 and the result is (3/5, 4/5). Correctly rounded division gives exactly the doubles that the literals 0.6 and 0.8 parse to, so an exact == against new DoublePoint(0.6, 0.8) holds.

The angle uses Math.Atan2(Y, X), which takes the quadrant from both signs. (0, 1) gives π/2, (-1, 0) gives π, (0, -1) gives -π/2, and the origin gives 0. The range runs from -π to π. There is one trap at the negative x axis. Atan2 tells a negative-zero y from a positive one, so (-1, -0.0) gives -π while (-1, 0) gives π. Negation produces exactly such values: Negate of (1, 0) is (-1, -0.0), whose angle is -π and not π. Both name the same direction, but callers that compare angles should know this.

Negative zero matters for equality as well. Negating (0, 0) gives (-0.0, -0.0). Under == that still equals (0, 0), because -0.0 == 0.0 is true for doubles, and Equals delegates to == so it agrees. Negation uses -a.X rather than 0 - a.X on purpose: it then gives the same result as multiplying by -1, which also yields negative zero.

Rotation applies the standard matrix: x' = x·cos − y·sin, y' = x·sin + y·cos, with the angle in radians. A positive angle turns the x axis towards the y axis. That is counter-clockwise in a y-up frame and clockwise on a y-down screen, so the parameter documentation states the direction in terms of axes and not in terms of clock hands. Math.Cos(π/2) is about 6.1e-17, not zero. So rotating (1, 0) by π/2 gives roughly (6.1e-17, 1), and an exact == against (0, 1) fails. I put that in the method's comment, because exact equality is the only kind this type offers.

Here are some concrete values, present against new. Today the dot product of (1, 2) and (3, 4) has to be written out by hand; with the change, new DoublePoint(1, 2).DotProduct(new DoublePoint(3, 4)) gives 3 + 8 = 11. The cross product of (1, 0) with (0, 1) gives 1, and with the order reversed gives -1, so its sign shows orientation and zero means parallel. Today 2 * new DoublePoint(2, -3) is a compile error; afterwards it gives (4, -6), the same as the point-first form.

Nothing that exists changes behaviour. Addition, the scalar shifts, point-first scaling, division, including (1, -1) / 0 giving positive and negative infinity, the truncating IntPoint cast, ToRoundedIntPoint, and Length keep their bodies. So the program's current expectations still hold: a distance of 5 from (0, 0) to (3, 4), (3, 0) from truncating (3.7, -0.7), and (4, -1) from rounding it. The new members only add names and operator signatures.

Two comments need adjusting. The header has to list negation, scaling with the scalar on either side, and the new vector operations. Its closing claim, that every operation returns a new value and never changes its operands, stays true, since Normalize and Rotate build fresh points and leave X and Y alone. The comment on point-first `*` keeps its example and now points to unary negation as the same result for a factor of -1.

Tests should pin down the cases above. Dot of (1, 2) and (3, 4) is 11. Cross changes sign with order. -(2, -3) equals (-2, 3) and equals Negate. 2 * p equals p * 2. (3, 4) normalizes to (0.6, 0.8), and (0, 0) normalizes to (0, 0) with no NaN. Angle gives π/2 for (0, 1) and 0 at the origin, and a case with (-1, -0.0) documents -π. Rotate of (1, 0) by π/2 should be checked with a tolerance, and rotating by 0 should return the point exactly, since cos 0 is exactly 1 and sin 0 exactly 0.

I leave some things out on purpose: degree-based overloads, in-place variants, and interpolation. One limit stays. Length squares the coordinates, so something like (1e200, 1e200) overflows to an infinite length and normalizes to (0, 0) instead of a diagonal unit vector. That is the existing behaviour of Length carried through.

@@ -1,11 +1,12 @@
 /*
  * Holds a point or vector in double precision and supplies the arithmetic the rest of the code
- * uses on it: component-wise addition and subtraction of points, shifting and scaling by a scalar,
- * and Euclidean distance and length. Each operator has a named static twin that builds the same
- * new value, so callers can use either form. Equality compares both coordinates exactly. Explicit
- * conversions narrow to FloatPoint or IntPoint, and ToRoundedIntPoint rounds where the IntPoint
- * cast truncates. X and Y are public mutable fields, but every operation returns a new value
- * rather than changing its operands.
+ * uses on it: component-wise addition and subtraction of points, negation, shifting by a scalar,
+ * scaling by a scalar on either side, Euclidean distance and length, dot and cross products, unit
+ * normalization, direction angle and rotation about the origin. Each operator has a named static
+ * twin that builds the same new value, so callers can use either form. Equality compares both
+ * coordinates exactly. Explicit conversions narrow to FloatPoint or IntPoint, and
+ * ToRoundedIntPoint rounds where the IntPoint cast truncates. X and Y are public mutable fields,
+ * but every operation returns a new value rather than changing its operands.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,27 @@
     }
 
     /// <summary>
+    /// Calculates the dot product of current instance and another one.
+    /// </summary>
+    public double DotProduct(DoublePoint other)
+    {
+        // Sums the products of matching coordinates, so (1, 2) and (3, 4) give 3 + 8 = 11. The
+        // result is zero for perpendicular vectors and negative when they point more than a
+        // quarter turn apart.
+        return X*other.X + Y*other.Y;
+    }
+
+    /// <summary>
+    /// Calculates the z component of the cross product of current instance and another one.
+    /// </summary>
+    public double CrossProduct(DoublePoint other)
+    {
+        // (1, 0) and (0, 1) give 1 and the reversed order gives -1. The magnitude is the area of
+        // the parallelogram the two vectors span, and zero means they are parallel.
+        return X*other.Y - Y*other.X;
+    }
+
+    /// <summary>
     /// Adds two points together.
     /// </summary>
     /// <param name="a">The left argument.</param>
@@ -106,6 +128,28 @@
     public static DoublePoint Subtract(DoublePoint a, DoublePoint b)
     {
         return new DoublePoint(a.X - b.X, a.Y - b.Y);
+    }
+
+    /// <summary>
+    /// Negates both point members.
+    /// </summary>
+    /// <param name="a">The argument.</param>
+    /// <returns>The point mirrored through the origin - -a.</returns>
+    public static DoublePoint operator -(DoublePoint a)
+    {
+        // Gives the same result as multiplying by -1, including negative zero, so -(0, 0) is
+        // (-0, -0), which still compares equal to (0, 0).
+        return new DoublePoint(-a.X, -a.Y);
+    }
+
+    /// <summary>
+    /// Negates both point members.
+    /// </summary>
+    /// <param name="a">The argument.</param>
+    /// <returns>The point mirrored through the origin - -a.</returns>
+    public static DoublePoint Negate(DoublePoint a)
+    {
+        return new DoublePoint(-a.X, -a.Y);
     }
 
     /// <summary>
@@ -163,7 +207,7 @@
     public static DoublePoint operator *(DoublePoint a, double b)
     {
         // Scales both coordinates by the same factor, so (2, -3) * 2 is (4, -6); a factor of -1
-        // mirrors the point through the origin.
+        // mirrors the point through the origin, the same result as unary negation.
         return new DoublePoint(a.X*b, a.Y*b);
     }
 
@@ -176,6 +220,29 @@
     public static DoublePoint MultiplyScalar(DoublePoint a, double b)
     {
         return new DoublePoint(a.X*b, a.Y*b);
+    }
+
+    /// <summary>
+    /// Multiplies each point member by a double.
+    /// </summary>
+    /// <param name="a">The left argument.</param>
+    /// <param name="b">The right argument.</param>
+    /// <returns>Multiplication of the left number and each point member.</returns>
+    public static DoublePoint operator *(double a, DoublePoint b)
+    {
+        // The same product as with the point on the left, so 2 * (2, -3) is (4, -6) as well.
+        return new DoublePoint(a*b.X, a*b.Y);
+    }
+
+    /// <summary>
+    /// Multiplies each point member by a double.
+    /// </summary>
+    /// <param name="a">The left argument.</param>
+    /// <param name="b">The right argument.</param>
+    /// <returns>Multiplication of the left number and each point member.</returns>
+    public static DoublePoint MultiplyScalar(double a, DoublePoint b)
+    {
+        return new DoublePoint(a*b.X, a*b.Y);
     }
 
     /// <summary>
@@ -309,4 +376,46 @@
         // 5.
         return Math.Sqrt(this.X * this.X + this.Y * this.Y);
     }
+
+    /// <summary>
+    /// Scales the point to unit length while keeping its direction.
+    /// </summary>
+    /// <returns>A point of length 1 pointing the same way, or the zero point if the length is zero.</returns>
+    public DoublePoint Normalize()
+    {
+        // (3, 4) has length 5 and becomes (0.6, 0.8). A zero-length point has no direction, so it
+        // is returned as (0, 0) rather than divided through to NaN coordinates.
+        var length = Length();
+        if (length == 0)
+        {
+            return new DoublePoint(0, 0);
+        }
+        return new DoublePoint(X/length, Y/length);
+    }
+
+    /// <summary>
+    /// Calculates the angle between the positive x axis and the vector from the origin to the point.
+    /// </summary>
+    /// <returns>The angle in radians, from -π to π.</returns>
+    public double Angle()
+    {
+        // Math.Atan2 picks the quadrant from both signs, so (0, 1) gives π/2, (-1, 0) gives π and
+        // (0, -1) gives -π/2. The origin gives 0, and (-1, -0.0) gives -π instead of π.
+        return Math.Atan2(Y, X);
+    }
+
+    /// <summary>
+    /// Rotates the point about the origin.
+    /// </summary>
+    /// <param name="angle">The rotation angle in radians; positive values turn from the x axis towards the y axis.</param>
+    /// <returns>A new point holding the rotated coordinates.</returns>
+    public DoublePoint Rotate(double angle)
+    {
+        // Applies the standard rotation matrix, so rotating (1, 0) by π/2 gives (0, 1) up to
+        // rounding: Math.Cos(π/2) is about 6.1e-17 rather than exactly zero, so the x coordinate
+        // is tiny but not 0 and an exact comparison with == fails.
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        return new DoublePoint(X*cos - Y*sin, X*sin + Y*cos);
+    }
 }
